The playback handle on the song timeline can disagree with the track, and sometimes drags playback to the wrong time. Right-clicking the timeline during playback freezes the handle and jumps the song back on release. Lifting one of two fingers ends the press for both. Deactivating the timeline mid-press leaves it stuck as pressed. Changing the playback range while the track is not playing leaves the handle at its old fraction.

Only touches and the left button should count as presses, a press should last until every finger lifts or the timeline is deactivated, and an unheld handle should follow range changes.

The timeline decides who owns the handle with a single boolean, timeSliderPressed. Pointer down sets it, pointer up clears it and seeks the track to wherever the handle stands. Update and SetSliderPosition both consult it. That is sound only if each down is a real grab of the handle, there is only ever one pointer, and each down is followed by an up. None of these three holds in general.

The first assumption fails with the mouse. Unity's Slider reacts only to the left button, but OnPointerDown and OnPointerUp here take any button. A right press therefore never moves the handle, yet it marks the slider as pressed, so the handle stops mirroring the playing track. On release the handle's stale value is committed as a seek.

With values: take a range from 0 to 100 seconds and a track playing at 40 seconds, so the handle is at 0.4. The user holds the right button for two seconds. Today the handle stays at 0.4 while the track reaches 42 seconds, and the release seeks to 40, so the song repeats two seconds. Once other buttons are ignored, the handle keeps moving to 0.42 and the release does nothing.

The second assumption fails on touch screens. Two fingers produce two downs, but the first up sets the boolean to false. The remaining finger is still dragging, yet Update goes back to mirroring a playing track and pulls the handle from under it, and a paused track is no longer scrubbed until that finger also lifts. The state has to remember which pointers are down rather than whether some pointer went down once.

I considered remembering only the first pointer and ignoring all others. That is smaller, but it creates a new mismatch: if the first finger lifts while the second goes on dragging, the second release is ignored, and with a paused track the handle is left somewhere the track never went. A set of held pointer ids has no such gap. The slider counts as pressed while the set is non-empty, and each primary release still commits the position, as it does today.

A plain counter would also cover two fingers, but it breaks as soon as an up arrives without its down, because it goes negative or needs clamping. Removing an id that is not in the set is harmless, and adding the same id twice is too. The pointerId in PointerEventData is just the key needed, and the check for the left button also accepts touches, since Unity reports those as the left button.

The third assumption fails when the timeline is deactivated during a press. Unity's event system does not deliver pointer up to an inactive object, so the boolean stays true. After reactivation SetSliderPosition does nothing, a playing track no longer moves the handle, and a track that is not playing is seeked to the handle on every frame, until the user happens to press and release again.

OnDisable is the right hook for that, since it runs both when the object is deactivated and when only the component is disabled. It forgets the held pointers and then places the handle at the track's current position, so a drag that was never committed does not linger on screen. It returns at once when nothing is held, so an ordinary teardown does not touch the track. I keep a null check on the track there, the same tolerance Update has, because a press can be cut short while the owner is switching tracks.

One sequence needs care: the timeline is deactivated and reactivated while the finger stays down, and then the up does arrive. Its id is no longer in the set. I still let that release commit, because the Slider may have moved the handle in the meantime and ignoring the up would leave handle and track apart. If the handle was merely mirroring playback, the commit lands about where the track already is.

The range change is the same disagreement without any pointer. UpdateSongPlaybackRange replaces the range and recomputes the loop brackets, but leaves the playback handle at its old fraction. With a playing track the next frame corrects it. With a paused one nothing here does, so the handle shows a wrong time, and a release that does not move it would seek there.

For example, a track paused at 30 seconds in a range of 0 to 60 has its handle at 0.5. When the range becomes 0 to 120, the handle stays at 0.5 today, which now stands for 60 seconds. With the handle recomputed after the range it goes to 0.25, which is still 30 seconds. I route this through SetSliderPosition rather than writing the value directly, so a handle being held at that moment is left to the user.

That recomputation does not ask more of the track than the method already does, since refreshing the brackets probably reads the loop times from the same getter without a check. Callers will notice that RenderTabMarkers now also moves the handle. The editor canvas sets the handle explicitly from the track's current position as well, which agrees with this, so no caller has to change. All public signatures stay as they are.

Some comments become false and have to follow the code. The header says that releasing the pointer seeks, which is now true only of a touch or the left button. The remark in Update that a playing track is seeked once on pointer up no longer fits two fingers, where each release commits. The description of the pressed state moves to the property that now derives it, and OnPointerUp should say why an early release does not end the press.

Tests should pin the pointer rules directly by calling the handlers with constructed event data. A right-button down and up must cause no seek and no callback, and SetSliderPosition must work in between. Two left-button downs with ids 0 and 1 followed by an up for 0 must commit once and still block SetSliderPosition until the up for 1. Disabling the component mid-press must unblock it and put the handle at the track's position. A range change on a paused track must give 0.25 in the example above, and must leave the handle alone while it is held.

@@ -2,12 +2,15 @@
  * Drives a playback slider and two loop bracket sliders from an audio track obtained through an
  * injected getter. Slider values are 0–1 fractions of the current TimeRange, converted by
  * TimeToSliderValue and SliderValueToTime. Each frame, Update either mirrors the playing track's
- * position or, while the pointer is held with seeking enabled, seeks a non-playing track to the
- * slider. Releasing the pointer seeks and reports the new position through the injected callback.
+ * position or, while a touch or the left button is held with seeking enabled, seeks a non-playing
+ * track to the slider. Releasing a touch or the left button seeks and reports the new position
+ * through the injected callback; other mouse buttons are ignored. A range change moves the handle
+ * to the track's position unless the handle is being held.
  * InjectDependencies must run before the first Update, because Update calls the getter without
  * checking it.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,17 +32,27 @@
 
     private TimeRange range;
     /// <summary>
-    /// True between pointer down and up. While it is set with seeking on, playback does not move
-    /// the slider, and SetSliderPosition ignores updates either way, so the user's drag is not
-    /// overwritten.
-    /// </summary>
-    private bool timeSliderPressed;
+    /// Ids of the touches, or the left mouse button, that went down on the timeline and have not
+    /// come up yet. Ids are kept instead of a flag so that lifting one finger does not end the
+    /// press of another.
+    /// </summary>
+    private readonly HashSet<int> heldPointerIds = new HashSet<int>();
 
     private bool seekingEnabled = true;
     private bool loopingEnabled;
 
     private Func<ExerciseAudioTrack> getExerciseAudioTrack;
     private Action<TimeSpan> updatePositionCallback;
+
+    /// <summary>
+    /// True while at least one pointer is held. While it is true with seeking on, playback does not
+    /// move the slider, and SetSliderPosition ignores updates either way, so the user's drag is not
+    /// overwritten.
+    /// </summary>
+    private bool TimeSliderPressed
+    {
+        get { return heldPointerIds.Count > 0; }
+    }
 
     public ExerciseEventMiniMarkers MiniMarkers
     {
@@ -64,10 +77,10 @@
         if (exerciseAudioTrack == null)
             return;
 
-        if (seekingEnabled && timeSliderPressed)
+        if (seekingEnabled && TimeSliderPressed)
         {
             // Scrubbing seeks on every frame, but only while the track is not playing; a playing
-            // track is seeked once, on pointer up.
+            // track is seeked only when a touch or the left button is released.
             if (exerciseAudioTrack.PlaybackState != PlaybackState.Playing)
                 SetSongPositionBySlider();
         }
@@ -78,6 +91,24 @@
         }
     }
 
+    /// <summary>
+    /// An inactive object receives no pointer up, so a press that is still held here would never
+    /// end. The press is dropped and the handle goes back to the track's position, because the
+    /// drag was not committed.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!TimeSliderPressed)
+            return;
+
+        heldPointerIds.Clear();
+
+        var exerciseAudioTrack = getExerciseAudioTrack();
+
+        if (exerciseAudioTrack != null)
+            SetSliderPosition(exerciseAudioTrack.CurrentPlaybackPosition);
+    }
+
     public void OnDestroy()
     {
         if (loopingEnabled)
@@ -96,16 +127,19 @@
 
     public void SetSliderPosition(TimeSpan position)
     {
-        if (!timeSliderPressed)
+        if (!TimeSliderPressed)
             slider.value = TimeToSliderValue(position);
     }
 
     public void UpdateSongPlaybackRange(TimeRange songTimeRange)
     {
         SetTimeRange(songTimeRange);
-        // Bracket values are fractions of the range, so the range is replaced before they are
-        // recomputed.
+        // Bracket and handle values are fractions of the range, so the range is replaced before
+        // they are recomputed.
         SetLoopingBracketsActualLoopingTimes();
+        // Update only mirrors a playing track. Without this, the handle of a paused track would
+        // keep its old fraction, which stands for another time in the new range.
+        SetSliderPosition(getExerciseAudioTrack().CurrentPlaybackPosition);
     }
 
     private void Initialize()
@@ -126,15 +160,32 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        timeSliderPressed = true;
+        if (!IsPrimaryPointer(eventData))
+            return;
+
+        heldPointerIds.Add(eventData.pointerId);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        timeSliderPressed = false;
-        // Commits the position on every release, even while playing or with seeking disabled, and
-        // passes true for the editor tab update.
+        if (!IsPrimaryPointer(eventData))
+            return;
+
+        // Other fingers may still be down; the slider stays pressed until the last one lifts.
+        heldPointerIds.Remove(eventData.pointerId);
+        // Commits the position on every primary release, even while playing or with seeking
+        // disabled, and passes true for the editor tab update. This includes a release whose press
+        // was dropped by OnDisable, because the slider may have followed that pointer since.
         SetSongPositionBySlider(true);
+    }
+
+    /// <summary>
+    /// The slider itself only reacts to the left button, and touches are reported as that button.
+    /// Any other button leaves the handle where it is, so it must not hold it or cause a seek.
+    /// </summary>
+    private static bool IsPrimaryPointer(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
     }
 
     private void SetTimeRange(TimeRange value)
